The Facebook login screen has no recovery when the login page cannot load. With no connection, or if the connection drops partway through the login, the WebView shows its built-in error page and stays there. The only way out is the back button, and the caller is never told what happened. When a page fails to load, the user should see a clear message and be able to retry the login or cancel it. Cancelling must give the same Canceled result as any other cancellation. A redirect that already carries the login result must still complete the login.

Today the activity builds the token-flow URL in OnCreate, loads it straight into the WebView, and relies on FBWebClient.OnPageFinished for everything that follows. OnPageFinished parses every finished URL with TryParseOAuthCallbackUrl. It ignores any URL that is not the OAuth redirect, and only the redirect leads to LoginSucceded. Nothing in the client reacts to a failed load. WebViewClient's default behaviour for a main-frame error is to render the WebView's own error page, and that page then finishes loading like any other.

Take a device with no connection. The first LoadUrl fails, the WebView shows its error page, and OnPageFinished is called with the login URL. That URL is not an OAuth callback, so TryParseOAuthCallbackUrl returns false and the method returns. The user is left looking at a browser error inside a screen titled "Facebook Login", with no retry. Pressing back closes the activity, and the caller gets the default Canceled result. The caller cannot tell this apart from a deliberate cancel, and the user cannot try again without restarting the whole flow from the calling screen.

The fix has two halves. The first is noticing the failure: FBWebClient overrides OnReceivedError. I use the four-argument overload, which the WebView calls only for main-frame failures. Failed images or scripts inside a working login page therefore do not interrupt the user. The second half is the response. The activity hides the broken page and shows an AlertDialog with Retry and Cancel. Retry reloads the original login URL, which the activity already keeps in _url. Cancel sets Result.Canceled and finishes, the same way LoginSucceded already treats an empty token. The caller sees nothing new on that path.

I put the dialog and reload logic on the activity, in ShowLoadError, LoadLoginPage and DismissErrorDialog. Only the detection goes in the client. The client already reaches into the activity for WebView, _isGetFullInfo, SetResult and Finish, so calling private methods of the enclosing class fits how it is written. The activity owns the WebView, the URL and the lifetime of the dialog, so OnDestroy can dismiss a dialog that is still showing. Without that, a dialog shown over an activity that is going away would leak its window.

One case needs care. The redirect to login_success.html can itself fail to load, because that page is fetched after Facebook has already put the access token in the URL fragment. Today OnPageFinished probably still fires with that URL, so the login goes through. If I showed an error for every failure, a good login would become an error dialog. So OnReceivedError first runs the failing URL through the same callback parsing. Only when that URL is not the redirect does it report an error. I pull the parsing out of OnPageFinished into TryHandleCallback, which returns whether the URL was the callback, so both paths share it.

Sharing that path makes double handling possible. When the redirect fails, OnReceivedError handles it, and OnPageFinished may then fire for the same URL. Running LoginSucceded twice would open two progress dialogs and start two profile requests. A callbackHandled field on the client makes the callback fire once. Once it is set, TryHandleCallback returns true without parsing, so OnReceivedError stays quiet and OnPageFinished does nothing. The flag is not reset on retry, and it does not need to be: retry only happens when no callback has been handled yet, and after a handled callback the activity is on its way to finishing.

The error page also finishes loading, and its OnPageFinished call must not count as a login step. The activity keeps a _loadFailed flag. ShowLoadError sets it, and LoadLoginPage clears it before calling LoadUrl. OnPageFinished returns early while it is set. In practice the error page's URL is the failing login URL, which would not parse as a callback anyway. The flag states the intent plainly and still holds if the failing URL happens to be one the parser accepts. I also call StopLoading when showing the error, so the WebView does not keep working on a page the user cannot see.

Each load error could open its own dialog. I avoid that: if the dialog is already showing, a second failure only updates its message. The dialog is not cancelable, so it is closed by a button and never by a stray back press or touch outside. The user always makes an explicit choice, and the Canceled result always comes from Finish after SetResult. If the activity is already finishing when an error arrives, ShowLoadError sets the flag and shows nothing, because a dialog would be attached to a dying window.

The message uses the description the WebView passes in. With a description such as "net::ERR_INTERNET_DISCONNECTED", the dialog reads "The Facebook login page could not be loaded: net::ERR_INTERNET_DISCONNECTED". With an empty description it reads "The Facebook login page could not be loaded." The texts are plain literals, like the title strings in FbWebChromeClient, because the resources this file uses hold only the loading texts. The dialog title reuses "Facebook Login", the same label as the activity.

LoadLoginPage replaces the bare WebView.LoadUrl(_url) at the end of OnCreate. It dismisses any dialog, clears _loadFailed, makes the WebView visible again and loads _url. The first load and every retry then go through the same code. Restoring visibility matters because ShowLoadError hides the view, and a retry must show the fresh login page. On the first call the view is already visible, so that step does nothing.

Things stay the same where the change does not reach. The URL built by GetFacebookLoginUrl is unchanged. The success path through LoginSucceded, the profile request, the photo download and OnLoggedIn is untouched. A user cancellation on the Facebook page, where IsSuccess is false, still finishes with Canceled. The caller still starts the activity with the same extras and reads the same results. The only new outcome it can see is a Canceled that comes after the user declines a retry. The header comment gets one sentence about the retry dialog so the summary of outcomes stays complete.

I considered finishing with Canceled on any load error, without a dialog. That is less code, but a short network drop would end the login, and the user would have to work out why and start over. I also considered reacting in OnPageFinished by checking the page title or URL for error markers. That would depend on the WebView's error page rather than on the error callback the platform provides.

A test should pin down four things. A main-frame error on the login URL shows one dialog, hides the WebView, and does not call LoginSucceded. Retry clears the failure state, shows the WebView and loads _url again. Cancel finishes with Result.Canceled. A failing redirect URL that carries an access token leads to exactly one LoginSucceded call, even when OnPageFinished fires for that URL afterwards. A second error while the dialog is open should update the message and not stack a second dialog.

@@ -5,7 +5,8 @@
  * stored on Instances.Facebook and the profile (and the photo, if full info is wanted) is fetched
  * in the background. The activity then finishes with Ok and calls OnLoggedIn on the UI thread.
  * Cancellation or a failed profile request finishes with Canceled, and FbWebChromeClient shows
- * load progress in the title.
+ * load progress in the title. A page that fails to load is hidden behind a dialog that offers to
+ * retry the login or cancel it; cancelling there also finishes with Canceled.
  */
 using System;
 using Android.App;
@@ -32,6 +33,17 @@
         string _extendedPermissions;
         bool _isGetFullInfo;
 
+        /// <summary>
+        /// Set when the current attempt to load a page failed, so the error page that the WebView
+        /// finishes loading afterwards is not treated as a login step.
+        /// </summary>
+        bool _loadFailed;
+
+        /// <summary>
+        /// The dialog that offers to retry or cancel after a failed load, if one is showing.
+        /// </summary>
+        AlertDialog _errorDialog;
+
         public WebView WebView;
 
         protected override void OnCreate(Bundle bundle)
@@ -66,13 +78,74 @@
 
             // -1 for both sizes is MatchParent, so the WebView fills the window.
             AddContentView(WebView, new ViewGroup.LayoutParams(-1, -1));
-            WebView.LoadUrl(_url);
+            LoadLoginPage();
         }
 
         protected override void OnDestroy()
         {
+            DismissErrorDialog();
             WebView.Dispose();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the login from its first page. Any earlier failure is forgotten
+        /// and the view is shown again in case an error hid it.
+        /// </summary>
+        private void LoadLoginPage()
+        {
+            DismissErrorDialog();
+            _loadFailed = false;
+            WebView.Visibility = ViewStates.Visible;
+            WebView.LoadUrl(_url);
+        }
+
+        /// <summary>
+        /// Hides the broken page and asks whether to try again. Retry reloads the login URL;
+        /// Cancel ends the activity as Canceled, the same result a user cancellation gives.
+        /// A further failure while the dialog is up only updates its message.
+        /// </summary>
+        private void ShowLoadError(string description)
+        {
+            _loadFailed = true;
+            if (IsFinishing)
+                return;
+
+            WebView.StopLoading();
+            WebView.Visibility = ViewStates.Invisible;
+
+            var message = string.IsNullOrEmpty(description)
+                ? "The Facebook login page could not be loaded."
+                : string.Format("The Facebook login page could not be loaded: {0}", description);
+
+            if (_errorDialog != null && _errorDialog.IsShowing)
+            {
+                _errorDialog.SetMessage(message);
+                return;
+            }
+
+            _errorDialog = new AlertDialog.Builder(this)
+                .SetTitle("Facebook Login")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => LoadLoginPage())
+                .SetNegativeButton("Cancel", (sender, args) =>
+                {
+                    SetResult(Result.Canceled);
+                    Finish();
+                })
+                .Create();
+            _errorDialog.Show();
+        }
+
+        private void DismissErrorDialog()
+        {
+            if (_errorDialog == null)
+                return;
+
+            if (_errorDialog.IsShowing)
+                _errorDialog.Dismiss();
+            _errorDialog = null;
         }
 
         /// <summary>
@@ -105,6 +178,12 @@
         {
             private readonly WebviewAuthActivity parentActivity;
 
+            /// <summary>
+            /// Set once the OAuth redirect has been handled, so it is acted on only once even when
+            /// both the error and the finish callbacks report it.
+            /// </summary>
+            private bool callbackHandled;
+
             public FBWebClient(WebviewAuthActivity parentActivity)
             {
                 this.parentActivity = parentActivity;
@@ -119,14 +198,49 @@
             {
                 base.OnPageFinished(view, url);
 
+                // The page that finishes after a failed load is the WebView's error page, not a
+                // login step.
+                if (parentActivity._loadFailed)
+                    return;
+
+                TryHandleCallback(url);
+            }
+
+            /// <summary>
+            /// Called only for main-frame failures. A failed load is usually a network problem,
+            /// but the redirect itself can fail to load while its URL already carries the OAuth
+            /// result, so that URL is checked before the error is shown.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                if (TryHandleCallback(failingUrl))
+                    return;
+
+                parentActivity.ShowLoadError(description);
+            }
+
+            /// <summary>
+            /// Returns true when the URL is the OAuth redirect (or the redirect was already
+            /// handled) and hands its result to LoginSucceded the first time.
+            /// </summary>
+            private bool TryHandleCallback(string url)
+            {
+                if (callbackHandled)
+                    return true;
+
+                if (string.IsNullOrEmpty(url))
+                    return false;
+
                 var fb = new FacebookClient();
                 FacebookOAuthResult oauthResult;
 
                 if (!fb.TryParseOAuthCallbackUrl(new Uri(url), out oauthResult))
-                    return;
+                    return false;
+
+                callbackHandled = true;
 
                 if (oauthResult.IsSuccess)
-                {                    
+                {
                     var accessToken = oauthResult.AccessToken;
                     LoginSucceded(accessToken);
                 }
@@ -135,6 +249,8 @@
                     // user cancelled
                     LoginSucceded(string.Empty);
                 }
+
+                return true;
             }
 
             /// <summary>
